Delimiter tag values 0x08 to 0x0E are not recognised as delimiters, so a response with a group under one of them has that tag read as an ordinary attribute. The whole range up to the maximum delimiter tag should count as delimiters, so that groups end where they should.

validDelimiterTag is a list of single values: end-of-attributes, whatever validGroupTag accepts, RESERVED and MAXIMUM_DELIMITER_TAG. Its own summary spells out the result: 0x00 to 0x07 and 0x0F pass, while 0x08 to 0x0E return false and DataStream reads them as ordinary attributes. That contradicts the idea of a maximum delimiter tag, which only makes sense as the top of a range. DataStream calls this method on currentAttr.Tag to see whether a group has ended, so a gap in the range means a missed group boundary. The bytes after the tag are then probably taken for an attribute's name and value, which would put the rest of the parse out of step.

I want the check to be a range, from RESERVED to MAXIMUM_DELIMITER_TAG inclusive. Adding constants for the missing values would also close the gap, but it means inventing names for tags this code has no handling for, and any value left out would bring the fault back. Widening validGroupTag is wrong too: it answers whether a tag opens a known attribute group, which is a narrower question, so it stays as it is.

With 0x09, every comparison in the present condition fails and the result is false; under the range check 0 <= 9 <= 15 holds and the result is true. With 0x10 the answer is false both ways, because 16 is above the maximum. Since the parameter is an int, the lower bound matters as well: -1 is rejected today and must still be rejected. Every value accepted now lies inside the range, so only 0x08 to 0x0E change their answer.

A test should pin 0x00, 0x07, 0x08, 0x0E and 0x0F as true, and -1 and 0x10 as false. What DataStream does once it has stopped at an unassigned tag still has to be checked, since it probably hands that tag on as the start of the next group. The header comment and the method summary both describe the old set of values, so they have to be reworded along with the condition.

@@ -1,8 +1,9 @@
 /*
  * Defines the IPP delimiter tag bytes and their display names, and classifies tag values.
- * validGroupTag accepts the tags that open an attribute group. validDelimiterTag adds
- * end-of-attributes, reserved and the maximum delimiter tag, and DataStream uses it to find where
- * a group ends. getTagName maps a tag byte to its name for display.
+ * validGroupTag accepts the tags that open a known attribute group. validDelimiterTag accepts the
+ * whole delimiter range, from reserved up to the maximum delimiter tag, including the values that
+ * have no constant here, and DataStream uses it to find where a group ends. getTagName maps a tag
+ * byte to its name for display.
  */
 namespace Obrefen.Printers.Extensions.Common.Ipp.IppOps.IppOps
 {
@@ -47,12 +48,13 @@
         }
 
         /// <summary>
-        /// Accepts exactly 0x00 to 0x07 and 0x0F. Values 0x08 to 0x0E return false, so DataStream
-        /// would read such tags as ordinary attributes.
+        /// Accepts the whole delimiter range, 0x00 to 0x0F. Values 0x08 to 0x0E have no constant
+        /// here but still end a group, so DataStream must not read them as ordinary attributes.
+        /// For example, 0x09 gives true and 0x10 gives false.
         /// </summary>
         public static bool validDelimiterTag(int i)
         {
-            if ((i == END_OF_ATTRIBUTES_TAG) || (validGroupTag(i)) || (i == RESERVED) || (i == MAXIMUM_DELIMITER_TAG)) return true;
+            if ((i >= RESERVED) && (i <= MAXIMUM_DELIMITER_TAG)) return true;
             else return false;
         }
 
